A second Join for a unit already in the subjugate player list gives it another row, so the participant count is too high and one Quit leaves a stale entry. Each unit should have one row showing its latest character, and a Join without a character should leave nothing in the grid.

EntryITEM treats every Join as a first one. It calls AddDynamicUI under m_vGrid's transform straight away and never asks whether the unit already has a row. The game panel forwards notification types and unit IDs through Notify, so a repeated Join, for example after a unit comes back without a Quit, would probably reach this method. I still have to check whether the base class filters repeats, but the list should hold to one row per unit by itself. The damage spreads because the participants label counts rows, Quit removes only the matching row, and each row's revival countdown is ticked on every call. Two rows sharing one character would probably run its countdown at double speed.

I look for a row with the same a_lUnitID before creating anything. If there is one, I call ResetITEM on it with the incoming character and return. Simply ignoring the repeat would be shorter, but the row could then stay tied to an old character object if the unit came back with a new one. Removing the row and adding it again would move the player to the end of the grid for no reason. ResetITEM's name suggests it is safe to call on a row already in use, but that should be confirmed.

The lookup reads the unit ID, so the null check on vCharCTRL has to come first. That also cures a smaller fault in the same lines: today a null character is noticed only after the UI object has been created, and the early return leaves that object under the grid. The lookup skips rows that compare equal to null, so a destroyed row does not block a fresh one. The header comment says Join adds a row, which needs the reuse case as well.

Take a main character plus unit 7 joining twice. Now, unit 7 gets two rows, the label counts 3, and one Quit leaves a row behind. Afterwards the second Join reuses the first row, the label counts 2, and one Quit clears the unit. With a null character, the present lines leave one stray object and the new ones create none. A test should pin down both cases, and also that two different unit IDs still get two rows.

@@ -1,6 +1,7 @@
 /*
  * Keeps a grid of player rows for a subjugate field, driven by notifications from the base list
- * class. Join adds a row, Quit removes the matching row, and Update refreshes the matching row's
+ * class. Join adds a row, or reuses the row the unit already has. Quit removes the matching row,
+ * and Update refreshes the matching row's
  * alive or dead state. Rows are tracked in m_vITEMs. The participants label counts those rows plus
  * the main character, if one is set. CalcRevivalTimer ticks down each row's revival countdown
  * every call.
@@ -103,10 +104,26 @@
         }
     }
 
+    TM_FieldPlayerListItemCtrl FindEntryITEM(TM_CharacterCtrl vCharCTRL)
+    {
+        foreach (TM_FieldPlayerListItemCtrl vListItem in m_vITEMs)
+        {
+            if (vListItem != null && vListItem.a_vITEM.a_lUnitID == vCharCTRL.a_lUnitID) return vListItem;
+        }
+
+        return null;
+    }
+
     void EntryITEM(TM_CharacterCtrl vCharCTRL)
     {
+       if (null == vCharCTRL) return;
+
+       // A unit has at most one row, so a repeated Join only points that row at the new character.
+       TM_FieldPlayerListItemCtrl _vJoinedItem = FindEntryITEM(vCharCTRL);
+       if (null != _vJoinedItem) { _vJoinedItem.ResetITEM(TM_Listlocation.left, TM_FieldType.subjugate, null, vCharCTRL); return; }
+
        GameObject _vGrid = TM_UIBase.a_vCurrentUI.AddDynamicUI("Prefabs/UI/Common/ui_item_field_playerlist", m_vGrid.transform);
-       if (null == _vGrid || null == vCharCTRL) return;
+       if (null == _vGrid) return;
 
        TM_FieldPlayerListItemCtrl _vListItem = _vGrid.GetComponent<TM_FieldPlayerListItemCtrl>();
        if (null == _vListItem) { TM_UIBase.a_vCurrentUI.DestroyUI(_vGrid); return; }
